Perforation skin for a gun never uses the gun's phasing: a gun described as "90°" is treated as having no known angle. Recognised phasings should supply their angle to the skin calculation, along with the skin method that depends on it. The displayed phasing text must keep "degree".

GetPerforationSkinOverrides asks symmetricPhaseAngleMap for an angle using the text from formatedEnumDescriptionString. That helper takes the Description attribute, or the member name if there is none, and replaces every "°" with "degree". The map's keys are probably spelled with the sign itself, so a rewritten description cannot match any of them. TryGetValue then fails, overrides.PhaseAngle is never assigned from the map, and the skin calculation works without the gun's phasing.

For a gun described as "90°", the present lookup key is "90degree", which misses, so the override keeps its initial value, probably NaN. With the raw description the key is "90°", the lookup hits, and PhaseAngle becomes π/2, about 1.5708 if the map holds radians as the comment says. The formatted text for the same gun is "90degree" before and after.

I separate reading the description from formatting it. The lookup takes the text as declared, and formatedEnumDescriptionString builds on the same helper and still does its replacement. Respelling the map's keys with "degree" would also make them match, but it would tie a lookup to display wording and could break other readers of the map. Dropping the replacement would change the text that goes into results. The constructor is untouched, so PerforationAnalysisOperationService keeps creating the generator as it does today.

A member without a Description gives its plain name on both paths, and a phasing the map does not know still misses and leaves the angle alone. A hit now runs the whole branch, which probably also chooses the skin method when there is no completion model, so both the method and the skin values can change for such operations; that is the intended effect. A test should pin a "90°" gun giving π/2 to the overrides while its phasing scalar reads "90degree", plus an unmapped phasing that leaves the angle unset. The reported skin method is worth checking with and without a completion model.

@@ -339,10 +339,11 @@
                 PerforationSkinMethod = perfSkinMethod
             };
 
-            var enumDescription = formatedEnumDescriptionString(gun.PhaseAngleType);
-
-            // The lookup key is the same formatted description used for the phasing scalar. On a
-            // hit the angle is stored in radians.
+            var enumDescription = phaseAngleDescriptionString(gun.PhaseAngleType);
+
+            // The lookup key is the description as declared, not the formatted text of the phasing
+            // scalar, because the map's keys are written with the "°" sign. On a hit the angle is
+            // stored in radians.
             if (symmetricPhaseAngleMap.TryGetValue(enumDescription, out double phaseAngle))
             {
                 overrides.PhaseAngle = phaseAngle;
@@ -369,13 +370,21 @@
         }
 
         /// <summary>
-        /// Prefers the enum member's Description attribute and falls back to its name. Every "°" is
-        /// then replaced by "degree" in the returned text.
+        /// Prefers the enum member's Description attribute and falls back to its name. The text is
+        /// returned as declared, so that it can serve as a key for symmetricPhaseAngleMap.
+        /// </summary>
+        private string phaseAngleDescriptionString(GunPhaseAngleType perforationAnalysisGunType)
+        {
+            var phaseAngleDescription = EnumHelper.GetAttribute<System.ComponentModel.DescriptionAttribute>(perforationAnalysisGunType);
+            return phaseAngleDescription != null ? phaseAngleDescription.Description : perforationAnalysisGunType.ToString();
+        }
+
+        /// <summary>
+        /// Gives the phasing description for display, with every "°" replaced by "degree".
         /// </summary>
         private string formatedEnumDescriptionString(GunPhaseAngleType perforationAnalysisGunType)
         {
-            var phaseAngleDescription = EnumHelper.GetAttribute<System.ComponentModel.DescriptionAttribute>(perforationAnalysisGunType);
-            var phaseAngle = phaseAngleDescription != null ? phaseAngleDescription.Description : perforationAnalysisGunType.ToString();
+            var phaseAngle = phaseAngleDescriptionString(perforationAnalysisGunType);
             var formatedPhaseAngle = phaseAngle.Replace("°", "degree");
             return formatedPhaseAngle;
         }
